The storage tests run against a real backend, and they do not clean up after themselves. The public upload test finishes with its renamed object still stored, so every passing run leaves another file behind under a fresh GUID. If an assertion fails part way through either test, whatever was uploaded up to that point stays as well.

Both tests should leave none of their own objects in the bucket, whether they pass or fail. The public test should also prove that a renamed public object can be deleted and is then no longer served.

The tests work on real storage, and the names they use contain a fresh GUID. That keeps runs from colliding, but it also means no later run ever overwrites what an earlier one left. The public test uploads `a.txt` into its folder, renames it to `b.txt`, reads it back, checks that the old URL gives NotFound, and ends there. Nothing removes `b.txt`, so the leftovers grow by one object for each passing run.

The private test is better off, since the header comment says its upload is read and then deleted. That deletion is only a step in the test body, though. If the status check or the signature check right after the upload throws, control never reaches it and the object stays. So there are two gaps: a missing delete on the public success path, and no cleanup on the failure path of either test.

Take a folder of `tests/<guid>`. Under the present lines a green run of the public test leaves `tests/<guid>/b.txt` stored. If the comparison of the downloaded bytes with `content` fails straight after the upload, `tests/<guid>/a.txt` is left instead. With the new lines the first case deletes `b.txt` explicitly at the end of the test, and the second deletes `a.txt` while the exception unwinds, because both names are handed over before anything is uploaded.

I want cleanup tied to scope, so I add a small private `Cleanup` class that implements `IAsyncDisposable`, takes the storage service and the names, and deletes each name on disposal. Each test declares it with `await using`, next to the `using var http` it already has. A try/finally would do the same job but would indent both bodies and repeat the loop. Hooks on the test class itself would also be possible, but the names are local to each test and would have to move into fields, and the exact hook signature depends on the xUnit version, which I would rather not rely on here.

Cleanup will often ask for names that no longer exist. On a passing public run `a.txt` has been renamed away and `b.txt` has already been deleted. That is harmless only if `DeleteFileAsync` reports a missing object in its result rather than throwing. The public test now pins this: the second delete of the same name must return with 404 in `Status`. `Cleanup` therefore ignores the result and makes no attempt to track which names are still live.

The other assumption is how `CreateObject` and `RenameObject` build the object name. I take it to be the folder, a slash and the file name, which is probably right but is not proved by the calls themselves. If it were wrong, `Cleanup` would quietly delete nothing. That is a good reason to keep an explicit delete in the test body and require 200 in `StatusCode`: a wrong path makes the test fail instead of hiding the leak. After that delete, `renamed.Url` must answer NotFound, the same check that the old URL already gets after the rename.

Some limits remain. If a delete inside `DisposeAsync` throws, for example because the backend is unreachable, that exception replaces the assertion failure that was unwinding, and the remaining names are skipped. I accept this, because swallowing exceptions there would hide the leak this is meant to prevent. A test process that is killed outright still leaves its objects behind, since disposal never runs. Objects left by earlier runs are not touched either.

No existing check is dropped or loosened, and both test methods keep their names. The extra cost is a few more delete calls per run, plus one more download attempt in the public test. The header comment has to follow: it now says that the public upload is deleted too, and that each test clears its own names when it ends.

@@ -1,8 +1,9 @@
 /*
  * Runs the storage service from the container against its real backend. A private upload is read
- * through a signed URL and then deleted, and a public upload is read at its plain URL and renamed.
- * Object names carry a GUID so repeated runs do not collide. Downloads go through a separate
- * HttpClient because the URLs point at the storage service, not at the test server.
+ * through a signed URL and then deleted, and a public upload is read at its plain URL, renamed and
+ * then deleted. Object names carry a GUID so repeated runs do not collide, and each test clears its
+ * own names when it ends, so a failed assertion does not leave objects behind. Downloads go through
+ * a separate HttpClient because the URLs point at the storage service, not at the test server.
  */
 using System.Net;
 using System.Text;
@@ -22,12 +23,29 @@
     private static FormFile File(byte[] content) =>
         new(new MemoryStream(content), 0, content.Length, "file", "note.txt") { Headers = new HeaderDictionary(), ContentType = "text/plain" };
 
+    /// <summary>
+    /// Deletes the given object names when the test leaves its scope, whether it passed or failed part
+    /// way. DeleteFileAsync reports a missing object in its result instead of throwing, so names that
+    /// were never uploaded, or are already renamed or deleted, need no special handling.
+    /// </summary>
+    private sealed class Cleanup(IGoogleCloudStorageService storage, params string[] names) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var name in names)
+            {
+                await storage.DeleteFileAsync(name);
+            }
+        }
+    }
+
     [Fact]
     public async Task Private_upload_is_read_back_through_its_signed_url_then_deleted()
     {
         var storage = factory.Services.GetRequiredService<IGoogleCloudStorageService>();
         var content = Encoding.UTF8.GetBytes($"private {Guid.NewGuid()}");
         var name = $"tests/{Guid.NewGuid():N}.txt";
+        await using var cleanup = new Cleanup(storage, name);
         using var http = new HttpClient();
 
         dynamic upload = await storage.UploadFileAsync(File(content), name);
@@ -51,6 +69,8 @@
         var storage = factory.Services.GetRequiredService<IGoogleCloudStorageService>();
         var content = Encoding.UTF8.GetBytes($"public {Guid.NewGuid()}");
         var folder = $"tests/{Guid.NewGuid():N}";
+        // Both names are registered up front because the test can fail on either side of the rename.
+        await using var cleanup = new Cleanup(storage, $"{folder}/a.txt", $"{folder}/b.txt");
         using var http = new HttpClient();
 
         dynamic upload = await storage.CreateObject(folder, File(content), "a.txt", isPublic: true);
@@ -63,5 +83,14 @@
         Assert.Equal(content, await http.GetByteArrayAsync((string)renamed.Url));
         // The rename moves the object, so the old public URL no longer serves it.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync((string)upload.Url)).StatusCode);
+
+        // The renamed object is deleted by its folder-qualified name. The 200 also shows that the names
+        // given to Cleanup are the ones the service stores under.
+        dynamic deleted = await storage.DeleteFileAsync($"{folder}/b.txt");
+        Assert.Equal(200, (int)deleted.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync((string)renamed.Url)).StatusCode);
+        // Cleanup relies on a missing name being reported in Status rather than thrown.
+        dynamic again = await storage.DeleteFileAsync($"{folder}/b.txt");
+        Assert.Equal(404, (int)again.Status);
     }
 }
